A slab's profile can be a full slab code such as "20x480x990", but the catalog entry only gives back the thickness. The two plan dimensions after it are lost to any code that needs the panel size, for example to tell the short span from the long one. Slab entries should offer both sides, and say clearly when the profile holds none. Thickness must stay as it is.

The thickness getter first tries Section_Profile_RC_Start as a plain number and otherwise treats it as a slab code, passing it to MB_CatalogHelper.ParseWidth. Either way a single double comes out. For "20x480x990" the plain parse fails, the helper is called, and nothing here hands on the 480 or the 990. Whoever wants them has to split the string again and settle the format alone. I take the two trailing numbers to be the plan sides of the panel; the code comment only calls the whole thing a slab code, so that reading is probable rather than stated.

I want both sides from one call, because one without the other is of little use and they succeed or fail together. The obvious alternative is two more computed properties beside Thickness. Each would need the Ignore and JsonIgnore attributes, and the catalog editor form works from typeof(SlabCatalog), so it probably walks the properties and could pick up new ones. A method, TryGetPanelSize, stays out of all that. Its boolean result also separates a profile without a panel size from one that has it, which a bare 0 would leave to the caller to interpret.

The parsing splits on x in either case and insists on exactly three parts. With "20x480x990" the caller gets true, 480 and 990. With "20x990x480" it gets the same pair, since the smaller number is always reported as the short side; relying on the written order would make the answer depend on how someone typed the code. With a plain "20" there is one part, so the result is false and both sides are 0, while Thickness still returns 20 through its first parse. An empty profile, "20x480" and "20x0x990" give false as well, the last because a side must be greater than zero.

Two details deserve care. The present plain-number parse follows the culture of the machine, and I leave it alone because changing it could alter thicknesses that existing projects get. For the sides I use the invariant culture, so "20x480.5x990" reads as 480.5 on every machine. The numbers also come back in whatever unit the profile uses: the model builder already multiplies Depth by a conversion factor, and a caller of the new method has to do the same with the sides. The first part is not checked here, as the thickness remains the business of the existing getter.

Tests should pin down the pair for "20x480x990" and for its swapped form, an upper-case X, a decimal side under a culture with a decimal comma, and false with zeros for an empty profile, "20", "20x480", "20x0x990" and "20xax990". The "20xax990" case matters because its first side is not a number, so the sides must still come back as 0. One more check should confirm that Thickness for "20" is still 20.

@@ -1,4 +1,6 @@
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Text.Json.Serialization;
 using CsvHelper.Configuration.Attributes;
 using DalviZo.Helpers;
@@ -56,6 +58,34 @@
         }
 
         /// <summary>
+        /// Reads the panel size from a slab code such as "20x480x990": the two numbers after the thickness,
+        /// in the unit of the profile. The smaller one is always the short side, whichever is written first.
+        /// Returns false, with both sides 0, when the profile holds no usable panel size.
+        /// This is a method, not a property, so that it never turns into a catalog column.
+        /// </summary>
+        public bool TryGetPanelSize(out double shortSide, out double longSide)
+        {
+            shortSide = 0;
+            longSide = 0;
+            if (string.IsNullOrWhiteSpace(Section_Profile_RC_Start)) return false;
+
+            string[] parts = Section_Profile_RC_Start.Split('x', 'X');
+            if (parts.Length != 3) return false;
+
+            if (!TryParseSide(parts[1], out double first) || !TryParseSide(parts[2], out double second)) return false;
+
+            shortSide = Math.Min(first, second);
+            longSide = Math.Max(first, second);
+            return true;
+        }
+
+        // A side uses a point as decimal sign on every machine and must be greater than zero.
+        private static bool TryParseSide(string text, out double side)
+        {
+            return double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out side) && side > 0;
+        }
+
+        /// <summary>
         /// Lets code that reads Depth on any member get the slab thickness.
         /// </summary>
         [Ignore] // CsvHelper: skip this getter-only property
